The report's statuses, notes, footer, draft, sample and demo marks and sample fillers are written as bare triples of strings, and nothing beside each string says which language it is. Kurdish and Arabic share a script, so a maintainer who cannot read both has to count positions. A swapped pair would still build and would print the wrong language on a legal document. Each of these wordings should show its language where it is written. Short labels and enumerated values can stay compact. Every printed wording, key and placeholder must stay exactly as it is today.

The wording table is a dictionary from a string key to a tuple declared as `(string Kurdish, string Arabic, string English)`. The declaration names its three elements, but the entries do not. Each entry is an unnamed triple, so the only link between a string and its language is its place in the parentheses, and the one spot that explains the order is the type at the top of a long initializer.

For English that hardly matters, because the Latin text gives itself away. For the other two it does. Kurdish and Arabic are both written in Arabic script here, and someone who reads neither, or only one, sees two similar right-to-left strings side by side. Many editors also reorder such runs visually when they share a line, as they do in `Pending`, so even counting from the left can mislead.

The risk is concrete because all three elements are plain strings. If someone retypes `Demo` and puts the Arabic sentence first, the code compiles without complaint. The Arabic column then holds "زانیاریی تاقیکردنەوە (Demo) — بۆ بەکارهێنانی پزیشکی نییە", which is the Kurdish sentence, and an Arabic report carries it. Nothing in the entry hints that anything is wrong.

C# already has the tool for this. A tuple literal may name its elements, and the names Kurdish, Arabic and English exist in the dictionary's value type. If I write them in the literal, one per line, each string carries its own label and the right-to-left runs no longer sit next to each other on a line. No new type or member is needed.

I considered a small record with three named parameters instead. It would allow named arguments that can be given in any order, which is stricter than what tuples offer. But it changes the value type of the dictionary, so every entry in the table has to be rewritten, including the ones that read well enough today, and whatever reads the tuple elements probably needs a second look too. That is a lot of movement for a readability problem that the existing type can already solve.

Tuple names have a limit that I want written down. They do not reorder anything: in a tuple literal the position still decides which element a string lands in. If someone writes the Arabic element first under its own name, the string still goes into the Kurdish slot. The compiler does warn that the name is ignored because the target type uses a different one, which is more than the unnamed form gives, but it is a warning and not an error unless the project says otherwise. The comment above the table should say that position decides, so nobody trusts the names further than they deserve.

Next is which entries to treat this way. Naming every one would turn a compact list of labels into a very long one, and for a one-word pair such as the wording of `male` the gain is small. The entries that deserve it are those the page prints as a statement, mark or filler in its own right: the three states of a test without a plain released result, the amendment note, the flag legend, the page number, the footer and its replacement clause, the draft, sample and demo texts, and the two sample fillers. `Interpretation` and `ReleasedBy` are labels and keep the short form.

Within that set I prefer one shape throughout to deciding by length. `SampleMark` is the same word in all three languages, so the names add little information there, but it sits between `Sample` and `Demo` and beside `DraftMark`, and an odd one out would make a reader wonder why. The same goes for `Amended`, which is short but belongs with `Pending` and `Unreleased`. The price is some vertical space.

The placeholders need the most care while the strings move to their own lines. `Footer` uses {0} to {4} in all three languages, `AmendedNote` and `Page` use {0} and {1}, and `Replaces` uses only {0}. The renderers pass arguments to these keys by position, for instance the current page and the page count for `Page`. So every string has to move across character for character, including the middle dots, the dashes and the Arabic diacritics in words such as "صُحّحت".

Taking `Page` with the values 2 and 5: today the third element is "Page {0} of {1}", which formats to "Page 2 of 5", and the second is "صفحة {0} من {1}", which formats to "صفحة 2 من 5". With named elements the third is still "Page {0} of {1}" and the second is still the same Arabic string, so the results are identical. The names exist only at compile time and add nothing to the stored value.

The same holds for an entry without placeholders. `Draft` today gives "DRAFT — not for clinical use" as its English element and "مسودة — ليست للاستخدام الطبي" as its Arabic one, and it gives exactly those two afterwards. The difference is only for whoever opens the table, who can now see that the second string is Arabic without knowing the language or scrolling up to the declaration.

Nothing else has to move with this. The keys stay, the order of the entries stays, and the dictionary keeps its declared type, so callers asking for `Demo`, `SampleMark` or `Footer` get what they get now. The existing remark that a repeated key silently replaces the earlier wording stays true too, since the entries are still assigned through the indexer. I only extend that comment with the convention and its limit, so that the next long sentence added to the table follows it.

A test for this should compare values, not layout. Pinning the three wordings of `Footer` and `AmendedNote` literally would catch a string that slipped into the wrong element or lost a placeholder, and checking that each of the placeholder entries uses the same set of numbers in every language would guard later rewording. A build that shows no tuple-name warnings on this table is the other thing to look at, because such a warning would mean that a name and its position disagree.

@@ -49,6 +49,10 @@
     /// The keys use the default ordinal, case-sensitive comparer, so "male" and "Male" would be
     /// different entries. The indexer-style initializer assigns rather than adds, so a repeated key
     /// silently replaces the earlier wording instead of throwing.
+    /// Labels and enumerated values are plain triples in the order Kurdish, Arabic, English. Statuses,
+    /// notes, marks and sample fillers name each language, because Kurdish and Arabic share a script
+    /// and are easy to swap unnoticed. The names are for the reader: position still decides the
+    /// column, so keep the same order.
     /// </summary>
     private static readonly Dictionary<string, (string Kurdish, string Arabic, string English)> Words = new()
     {
@@ -80,42 +84,69 @@
         ["Method"] = ("ڕێگا", "الطريقة", "method"),
 
         // States of a test with no released result.
-        ["Pending"] = ("هێشتا ئامادە نییە — دواتر دەدرێت", "غير جاهزة بعد — تصدر لاحقاً", "Not ready yet — to follow"),
-        ["Unreleased"] = ("ئازاد نەکراوە", "غير صادرة", "not released"),
-        ["Amended"] = ("ڕاستکراوەتەوە", "مُصحّحة", "Amended"),
+        ["Pending"] = (
+            Kurdish: "هێشتا ئامادە نییە — دواتر دەدرێت",
+            Arabic: "غير جاهزة بعد — تصدر لاحقاً",
+            English: "Not ready yet — to follow"),
+        ["Unreleased"] = (
+            Kurdish: "ئازاد نەکراوە",
+            Arabic: "غير صادرة",
+            English: "not released"),
+        ["Amended"] = (
+            Kurdish: "ڕاستکراوەتەوە",
+            Arabic: "مُصحّحة",
+            English: "Amended"),
 
         ["Interpretation"] = ("لێکدانەوە", "التفسير", "Interpretation"),
 
         // {0} version, {1} the corrected result.
-        ["AmendedNote"] = ("ئەم ئەنجامە ڕاستکراوەتەوە (وەشانی {0}): {1}",
-                           "صُحّحت هذه النتيجة (النسخة {0}): {1}",
-                           "This result was corrected (version {0}): {1}"),
+        ["AmendedNote"] = (
+            Kurdish: "ئەم ئەنجامە ڕاستکراوەتەوە (وەشانی {0}): {1}",
+            Arabic: "صُحّحت هذه النتيجة (النسخة {0}): {1}",
+            English: "This result was corrected (version {0}): {1}"),
         ["ReleasedBy"] = ("ئازادکراوە لەلایەن", "أصدرها", "Released by"),
 
         // Flag legend.
-        ["Legend"] = ("L نزم · H بەرز · LL / HH مەترسیدار · A نائاسایی",
-                      "L منخفض · H مرتفع · LL / HH حرج · A غير طبيعي",
-                      "L low · H high · LL / HH critical · A abnormal"),
+        ["Legend"] = (
+            Kurdish: "L نزم · H بەرز · LL / HH مەترسیدار · A نائاسایی",
+            Arabic: "L منخفض · H مرتفع · LL / HH حرج · A غير طبيعي",
+            English: "L low · H high · LL / HH critical · A abnormal"),
 
         // Page number. {0} current page, {1} total.
-        ["Page"] = ("پەڕەی {0} لە {1}", "صفحة {0} من {1}", "Page {0} of {1}"),
+        ["Page"] = (
+            Kurdish: "پەڕەی {0} لە {1}",
+            Arabic: "صفحة {0} من {1}",
+            English: "Page {0} of {1}"),
 
         // {0} ref, {1} version, {2} issued time, {3} issuer name, {4} fingerprint.
-        ["Footer"] = ("ڕاپۆرت {0} · وەشانی {1} · دەرچوو {2} لەلایەن {3} · پەنجەمۆر {4}",
-                      "تقرير {0} · النسخة {1} · صدر {2} بواسطة {3} · البصمة {4}",
-                      "Report {0} · version {1} · issued {2} by {3} · fingerprint {4}"),
-        ["Replaces"] = ("لە جیاتی وەشانی {0}", "بدلاً من النسخة {0}", "replaces version {0}"),
-        ["Draft"] = ("ڕەشنووس — بۆ بەکارهێنانی پزیشکی نییە",
-                     "مسودة — ليست للاستخدام الطبي",
-                     "DRAFT — not for clinical use"),
-        ["DraftMark"] = ("DRAFT ڕەشنووس", "DRAFT مسودة", "DRAFT"),
-        ["Sample"] = ("نموونەی فۆرم — زانیاریی دروستکراو، نەخۆشی ڕاستەقینە نییە",
-                      "نموذج للشكل — بيانات مصطنعة، ليست لمريض حقيقي",
-                      "FORM SAMPLE — made-up data, not a real patient"),
-        ["SampleMark"] = ("SAMPLE", "SAMPLE", "SAMPLE"),
-        ["Demo"] = ("زانیاریی تاقیکردنەوە (Demo) — بۆ بەکارهێنانی پزیشکی نییە",
-                    "بيانات تجريبية (Demo) — ليست للاستخدام الطبي",
-                    "DEMO DATA — not for clinical use"),
+        ["Footer"] = (
+            Kurdish: "ڕاپۆرت {0} · وەشانی {1} · دەرچوو {2} لەلایەن {3} · پەنجەمۆر {4}",
+            Arabic: "تقرير {0} · النسخة {1} · صدر {2} بواسطة {3} · البصمة {4}",
+            English: "Report {0} · version {1} · issued {2} by {3} · fingerprint {4}"),
+        ["Replaces"] = (
+            Kurdish: "لە جیاتی وەشانی {0}",
+            Arabic: "بدلاً من النسخة {0}",
+            English: "replaces version {0}"),
+        ["Draft"] = (
+            Kurdish: "ڕەشنووس — بۆ بەکارهێنانی پزیشکی نییە",
+            Arabic: "مسودة — ليست للاستخدام الطبي",
+            English: "DRAFT — not for clinical use"),
+        ["DraftMark"] = (
+            Kurdish: "DRAFT ڕەشنووس",
+            Arabic: "DRAFT مسودة",
+            English: "DRAFT"),
+        ["Sample"] = (
+            Kurdish: "نموونەی فۆرم — زانیاریی دروستکراو، نەخۆشی ڕاستەقینە نییە",
+            Arabic: "نموذج للشكل — بيانات مصطنعة، ليست لمريض حقيقي",
+            English: "FORM SAMPLE — made-up data, not a real patient"),
+        ["SampleMark"] = (
+            Kurdish: "SAMPLE",
+            Arabic: "SAMPLE",
+            English: "SAMPLE"),
+        ["Demo"] = (
+            Kurdish: "زانیاریی تاقیکردنەوە (Demo) — بۆ بەکارهێنانی پزیشکی نییە",
+            Arabic: "بيانات تجريبية (Demo) — ليست للاستخدام الطبي",
+            English: "DEMO DATA — not for clinical use"),
 
         // Enumerated values. Domain stores "male" etc.; the printer maps the value onto a key.
         ["male"] = ("نێر", "ذكر", "Male"),
@@ -137,7 +168,13 @@
 
         // What the Demo button gives the form. Synthetic throughout; nothing here identifies a
         // patient or validates a test.
-        ["SamplePatient"] = ("نەخۆشی نموونەیی", "مريض نموذجي", "Sample patient"),
-        ["SampleTest"] = ("پشکنینی نموونەیی", "تحليل نموذجي", "Sample test"),
+        ["SamplePatient"] = (
+            Kurdish: "نەخۆشی نموونەیی",
+            Arabic: "مريض نموذجي",
+            English: "Sample patient"),
+        ["SampleTest"] = (
+            Kurdish: "پشکنینی نموونەیی",
+            Arabic: "تحليل نموذجي",
+            English: "Sample test"),
     };
 }
